A disabled ImageButton does not keep a consistent look. Turning it off with Enabled fades its images, but turning it off with the soft Disabled switch does not. Even the faded look from Enabled is lost the next time anything calls Refresh, including the refresh that runs when the handle is created. Each disable also makes fresh faded bitmaps that are never released. Whenever the button is disabled, and no disabled image was supplied, it should always show a faded image. Refreshes should not undo the fade, and toggling the button should not leak images.

Today the faded look exists in exactly one place: the tail of OnEnabledChanged. After `Disabled = !Enabled`, that method checks `Disabled || !Enabled`. For each image that has no caller-supplied disabled counterpart, it assigns `GetBackgroundImage().AlphaImage(127f)` and `GetImage().AlphaImage(127f)`. In the else branch it assigns the plain results. Refresh, by contrast, only assigns `BackgroundImage = GetBackgroundImage()` and `Image = GetImage()`. When the button is disabled and DisableImage is null, GetImage falls through to NormalImage.

That split causes three problems. First, Refresh and OnEnabledChanged disagree about what a disabled button looks like, so whichever runs last wins. Setting the soft Disabled property goes through its setter, which calls Refresh and never touches OnEnabledChanged. A button made inactive that way therefore shows its normal image at full strength. It looks clickable while it swallows clicks.

Second, even the Enabled path is fragile. The faded image survives only until the next Refresh. Any such call puts the unfaded NormalImage back: a derived class calling Refresh, or OnHandleCreated re-running `Disabled = Disabled` when the handle appears after Enabled was set to false. The comment in the Enabled setter says "Refreshed before the change, so OnEnabledChanged's faded images stay". That shows the current design leans on call order to keep the fade.

Third, AlphaImage is called on every disable. Its result is probably a new bitmap, since the code treats it as a separate image from the source. Nothing ever disposes it. Flipping Enabled back and forth leaves one or two undisposed GDI images behind per flip.

Here is a concrete case. Take a button with NormalImage N and no DisableImage, with its handle created. Today, `Disabled = true` leads to Refresh, GetImage returns DisableImage (null), the fallback gives N, and Image is N, unfaded. `Enabled = false` ends in OnEnabledChanged with Image set to a fresh faded copy F1. A later Refresh sets Image back to N. A second `Enabled = false` after re-enabling produces another copy, F2. Meanwhile F1 is unreachable but still holds its GDI handle.

I want one routine that decides the images for the current state and applies the fade itself. Refresh and OnEnabledChanged should both call it. Putting the fade inside GetImage and GetBackgroundImage is the option the code seems to invite, but it would break a subclass. ImageCheckBox overrides those methods and calls the base versions. Its own OnEnabledChanged also calls `GetImage().AlphaImage(127)` after the base method. If the getters already returned faded images, that subclass would fade them twice. So the getters keep returning the raw state image, and a new private ApplyStateImages fades on top. It does this only when `Disabled || !Enabled` and the matching `_customDisableImage` or `_customBackgroundDisableImage` flag is false. That is the same condition and the same 127f opacity OnEnabledChanged uses now. The opacity moves into a private constant, DisabledImageAlpha, so the number lives in one place.

To stop the leak and avoid rebuilding bitmaps on every refresh, the faded copies are cached. For each of the two images I keep the faded copy alongside the source image it was made from. GetFadedImage returns the cached copy when the source is the same reference. Otherwise it builds a new one and hands back the replaced copy through an out parameter. ApplyStateImages disposes that stale copy only after BackgroundImage and Image have been reassigned, so the control never holds a disposed image while it is still assigned.

A null source gives a null result. That keeps today's rule that no disabled image and no normal image leaves Image null. I use `source?.AlphaImage(...)` rather than relying on the extension accepting null. A null source also releases any old cached copy.

The control owns those copies, so it must release them. A Dispose(bool) override disposes both cached copies and clears the four fields. It does this after base.Dispose, so any base cleanup that still looks at the current Image runs first. Caller-supplied images such as NormalImage are never disposed; they belong to the caller.

On re-enable, the plain images are applied and the cached faded copies stay alive. The next disable with the same NormalImage then reuses them instead of allocating. I think that is the better trade than freeing and recreating on every toggle. The cost is at most two extra bitmaps per button. One edge case follows from this: if a caller redraws into the very same bitmap object in place, the cached fade is stale until the reference changes. Assigning a new image, which is how these properties are normally used, rebuilds the fade.

OnEnabledChanged shrinks to keeping Disabled in step and calling ApplyStateImages. The Disabled setter only refreshes once a handle exists, so without this call a button disabled before its handle would keep unfaded images until OnHandleCreated. With a handle, the images are applied twice in a row, but the second pass hits the cache and allocates nothing.

ImageCheckBox still calls base.OnEnabledChanged and then overwrites Image and BackgroundImage with its own faded copies. That subclass therefore behaves as it does today. Its base-class cached copies simply sit unused until dispose.

Several comments become false and need fixing. The field comment says OnEnabledChanged checks the custom-image flags; now ApplyStateImages does. The Enabled setter comment says the fade survives only because of call order. The file header should mention that either flag now gives the faded look and that the control disposes the copies it makes.

Under the new lines, the same example runs like this. `Disabled = true` with a handle leads to Refresh and ApplyStateImages. GetImage returns N, GetFadedImage builds F from N, and Image is F. A second Refresh finds the source N unchanged and returns F again, so Image is the same instance. `Disabled = false` makes Image N again. Disabling again gives F once more, with no new bitmap. If NormalImage is replaced by M while disabled, the next refresh builds G from M, assigns it, then disposes F. With DisableImage D supplied, `_customDisableImage` is true, so Image is D exactly, as before.

A test should use a created control with a NormalImage. It should check that setting Disabled (not Enabled) gives an Image that is neither null nor the NormalImage. Two Refresh calls in a row should leave Image as the same reference. Clearing Disabled should give back the NormalImage itself. Supplying a DisableImage should show that image unchanged. A button with neither image should keep Image null while disabled. After Dispose, the faded copy should be disposed while the caller's NormalImage stays usable.

@@ -5,7 +5,9 @@
  * the Disabled/Enabled flags. Disabled is a soft switch kept apart from Enabled: it swallows
  * clicks, mouse moves and state changes while the control keeps its handle and tooltip. Setting
  * Enabled drives Disabled too. Flat colours and the disabled state are stored early and pushed to
- * the native button once its handle exists.
+ * the native button once its handle exists. While either flag disables the button, an image with no
+ * caller-supplied disabled version is shown as a faded copy; the copy is made once per source image,
+ * survives later refreshes and is disposed with the control.
  */
 #region
 
@@ -39,8 +41,13 @@
         }
 
         /// <summary>
+        /// Opacity passed to AlphaImage when the disabled look has to be made from the state image.
+        /// </summary>
+        private const float DisabledImageAlpha = 127f;
+
+        /// <summary>
         /// The disabled-image fields are backed so their setters can record whether a caller
-        /// supplied an image, which OnEnabledChanged checks before replacing Image or
+        /// supplied an image, which ApplyStateImages checks before fading Image or
         /// BackgroundImage.
         /// </summary>
         private Image _backgroundDisableImage;
@@ -48,6 +55,14 @@
         private volatile bool _customDisableImage;
         private volatile bool _customBackgroundDisableImage;
         private Image _disableImage;
+        /// <summary>
+        /// Faded copies made for the disabled look, each kept with the image it was made from so
+        /// repeated refreshes reuse one bitmap; the control owns and disposes them.
+        /// </summary>
+        private Image _fadedBackgroundImage;
+        private Image _fadedBackgroundImageSource;
+        private Image _fadedImage;
+        private Image _fadedImageSource;
         private Color _flatCheckedBackColor;
         private Color _flatMouseDownBackColor;
         private Color _flatMouseOverBackColor;
@@ -383,8 +398,8 @@
             if (!Refreshing)
             {
                 Refreshing = true;
-                BackgroundImage = GetBackgroundImage();
-                Image = GetImage();
+                // Applies the faded images itself while disabled, so a refresh never undoes them.
+                ApplyStateImages();
                 ForeColor = GetForeColor();
                 Refreshing = false;
             }
@@ -413,37 +428,55 @@
             // through this class's Enabled property.
             Disabled = !Enabled;
 
-            if (Disabled || !Enabled)
-            {
-                // A caller-supplied disabled background is already chosen by GetBackgroundImage,
-                // so only the fallback image gets the AlphaImage(127f) treatment.
-                if (!_customBackgroundDisableImage)
-                {
-                    // With neither a disabled nor a normal background image, both stay null.
-                    BackgroundImage = GetBackgroundImage().AlphaImage(127f);
-                }
-
-                if (!_customDisableImage)
-                {
-                    // Same null rule as the background: with no DisableImage and no NormalImage,
-                    // Image stays null.
-                    Image = GetImage().AlphaImage(127f);
-                }
-            }
-            else
-            {
-                // On re-enable the plain images are restored, replacing the faded ones set when
-                // the control was disabled.
-                if (!_customBackgroundDisableImage)
-                {
-                    BackgroundImage = GetBackgroundImage();
-                }
-
-                if (!_customDisableImage)
-                {
-                    Image = GetImage();
-                }
-            }
+            // The Disabled setter refreshes only once a handle exists, so the images are applied
+            // here as well; the faded copies are reused, so a second pass makes no new bitmap.
+            ApplyStateImages();
+        }
+
+        /// <summary>
+        /// Sets BackgroundImage and Image for the current state. While Disabled or not Enabled, an
+        /// image without a caller-supplied disabled counterpart is shown faded by AlphaImage, so
+        /// the soft Disabled switch and every later Refresh keep the same disabled look.
+        /// </summary>
+        private void ApplyStateImages()
+        {
+            var disabled = Disabled || !Enabled;
+            Image staleBackgroundImage = null;
+            Image staleImage = null;
+
+            // A caller-supplied disabled image is already chosen by the getters and shown as is.
+            // With neither a disabled nor a normal image the source is null, and so is the result.
+            BackgroundImage = disabled && !_customBackgroundDisableImage
+                ? GetFadedImage(GetBackgroundImage(), ref _fadedBackgroundImageSource,
+                    ref _fadedBackgroundImage, out staleBackgroundImage)
+                : GetBackgroundImage();
+
+            Image = disabled && !_customDisableImage
+                ? GetFadedImage(GetImage(), ref _fadedImageSource, ref _fadedImage, out staleImage)
+                : GetImage();
+
+            // Replaced copies are released only after the control has let go of them.
+            staleBackgroundImage?.Dispose();
+            staleImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the faded copy of source, making a new one only when source differs from the
+        /// image the cached copy was made from; a replaced copy is handed back in stale.
+        /// </summary>
+        private static Image GetFadedImage(Image source, ref Image cachedSource, ref Image cachedFaded,
+            out Image stale)
+        {
+            if (source != null && ReferenceEquals(source, cachedSource) && cachedFaded != null)
+            {
+                stale = null;
+                return cachedFaded;
+            }
+
+            stale = cachedFaded;
+            cachedSource = source;
+            cachedFaded = source?.AlphaImage(DisabledImageAlpha);
+            return cachedFaded;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -617,6 +650,20 @@
             base.OnPaint(pevent);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // The faded copies belong to this control, unlike the images callers assign.
+                _fadedBackgroundImage?.Dispose();
+                _fadedImage?.Dispose();
+                _fadedBackgroundImage = _fadedBackgroundImageSource = null;
+                _fadedImage = _fadedImageSource = null;
+            }
+        }
+
         #region Designer
         // ReSharper disable InconsistentNaming
         #pragma warning disable 109
@@ -631,7 +678,8 @@
             get { return base.Enabled; }
             set
             {
-                // Refreshed before the change, so OnEnabledChanged's faded images stay.
+                // Refresh fades the images itself while Disabled, so the disabled look does not
+                // depend on the order of this call and OnEnabledChanged.
                 Disabled = !value;
                 // Refresh here picks images for the new Disabled value; base.Enabled then raises
                 // OnEnabledChanged, which re-sets Disabled without an event.
